The tests for the event related export only ever run with one window: 200 µs before, 300 µs after, and a timeout of 1 ms. An export that ignored the requested times and used those values would still pass, and the pre and post times checked in the header are always 0 ms. We want the tests to cover other pre times, post times and timeouts, including no window at all, windows cut at the recording start and a lone event between recording start and end. The existing checks should stay as they are.

The Export helper builds its ExplorerExportEventArgs from three literals: 200000, 300000 and 1000000. They are nanoseconds, as its summary shows by speaking of 200 µs, 300 µs and 1 ms. A test can choose the method and the events, but not the window or the timeout. Every expectation that goes through this helper therefore rests on the same three numbers.

That leaves a real hole. The window is something the user asks for, and the tests cannot tell an exporter that honours it from one that has 200 and 300 µs built in. The paired case shows the header side of this: its expected line reads Pre: 0 ms; Post: 0 ms; Timeout: 1 ms. The only non-zero time there is the timeout, so the pre and post fields could be stuck at zero and nothing would notice.

The 0 ms follows from the sizes involved. A fifth of a millisecond shows as 0 and a full millisecond shows as 1, so the header probably prints whole milliseconds. I don't want to judge that display or change it here. I only want values large enough for the fields to say something, which means a pre time of 1 ms and a different post time of 2 ms, so that swapped fields are caught too.

The smallest way in is to give Export three optional parameters whose defaults are today's values. Calls that pass only a method and events keep exactly the window they have, so their expected rows stay valid and none of those checks has to move. The alternative is a separate helper for custom windows, but it would have to repeat the file reading and block splitting, or split Export in two, for no gain.

I take the parameters in microseconds. The event times and the from and to arguments of Rows are already in that unit, so a test reads as plain arithmetic: start minus pre, end plus post. The conversion happens once, where the arguments are built, through a named factor of 1000. I use int because the literals passed today are int, and the products stay tiny for a recording of 5000 µs. The class summary should say which unit the tests speak, since the export arguments use another.

Take an event from 2000 to 2200 µs. With the present literals its window can only be 1800 to 2500, which is seven rows at 10 kHz. With a pre time of 1000 and a post time of 2000 the helper passes 1000000 and 2000000, and the expected rows run from 1000 up to but not including 4200, so 32 rows. The first row has time -1.000, and electrode 3 has the raw value 310 there before scaling. The header should read Pre: 1 ms; Post: 2 ms.

The opposite end is a window of zero on both sides. For an event from 1000 to 1200 only the samples at 1000 and 1100 belong to the block, because the Rows expectations leave out the end time. This pins the bare extent of an event and would expose an exporter that treats zero as a missing value and falls back to something else. It also separates the event's own duration from the post time, which a larger window blurs.

The cut at the recording end is already covered by the event at 4600, whose rows stop at 5000. The mirrored case at the start is not covered for events of their own. An event at 100 with the default pre time of 200 would begin at -100, so its rows should begin at 0, with -0.100 in the time column, and end at 600. The between-events block that starts at 0 suggests the exporter clips there, but whether it does so for an ordinary event is exactly what this case has to establish.

For the between-events method, the present expectations use two events and the default window. One lone event is the smallest input that still has both a leading and a trailing block. With an event at 2000 to 2200, a pre time of 1000 and a post time of 2000, the first block goes from 0 to 4200 and the second from 1000 to 5000. The two overlap widely, and each must still be complete. I leave the header line for this method unasserted, because these lines do not establish its wording.

The timeout deserves a case on each side of its default. The paired test notes that 3500 has no stop within 1 ms. With a stop at 4800, which is 1300 µs later, a timeout of 2000 has to bring that pair in. The block then starts at 3300 and is cut at 5000 instead of reaching 5100. The start at 1000 must still take the stop at 1500 and not the later one at 2000, even though both now lie well inside the timeout.

In the other direction I use a timeout of 400 with gaps of 300 and 700 µs. Under the fixed 1 ms both starts would find a stop and two blocks would come out; with 400 only the first pair remains, with rows from 800 to 1600. Keeping one pair means the test still checks data and does not depend on how a file without any block looks. I stay away from a gap exactly equal to the timeout, since nothing here says whether that counts as inside.

All of this describes behaviour I expect from the existing expectations, so the export itself should probably need no change. If one of these cases fails, the exporter has to be looked at before the expectation is touched. What matters is that the rows and the header are compared in full, as the present tests do, and not just the number of blocks, because a wrong window would often leave that number the same.

@@ -15,12 +15,15 @@
     /// Job 3: the Raw Data Explorer's event related export (EventRelatedExport.Export, as RawDataExplorer.Export calls it
     /// with the file name the export dialog asked for) on a recording written with 020's Writer (SettingsRecording:
     /// electrodes 3, 4, 5 at 10 kHz, sample value 100 * channel + time / 100 µs, 5000 µs).
+    /// All times in the tests are in µs; the export arguments take the pre time, the post time and the timeout in ns.
     /// </summary>
     public class EventRelatedExportTests : IDisposable
     {
         private readonly SettingsRecording recording = new SettingsRecording();
         private readonly Reader reader = new Reader();
         private readonly SampledDataStreamSettings settings;
+
+        private const int NanosecondsPerMicrosecond = 1000;
 
         public EventRelatedExportTests()
         {
@@ -39,11 +42,16 @@
             return new ExportEventData(name, events.Select(e => new ExportEvent(e.Item1, e.Item2)).ToList());
         }
 
-        /// <summary> Exports with pre time 200 µs, post time 300 µs, timeout 1 ms; returns the header lines and the blocks of data rows. </summary>
-        private (string[] header, List<string[]> blocks) Export(EnExportMethod method, ExportEventData event1, ExportEventData event2 = null)
+        /// <summary>
+        /// Exports with the given times in µs (by default pre time 200 µs, post time 300 µs, timeout 1 ms);
+        /// returns the header lines and the blocks of data rows.
+        /// </summary>
+        private (string[] header, List<string[]> blocks) Export(EnExportMethod method, ExportEventData event1, ExportEventData event2 = null,
+            int preTime = 200, int postTime = 300, int timeout = 1000)
         {
             string fileName = Path.Combine(recording.Folder, "export.txt");
-            var args = new ExplorerExportEventArgs(method, 200000, 300000, 1000000, event1, event2) { FileName = fileName };
+            var args = new ExplorerExportEventArgs(method, preTime * NanosecondsPerMicrosecond, postTime * NanosecondsPerMicrosecond,
+                timeout * NanosecondsPerMicrosecond, event1, event2) { FileName = fileName };
 
             EventRelatedExport.Export(reader, args, settings);
 
@@ -100,6 +108,34 @@
         }
 
         [Fact]
+        public void AroundEventsTakesPreAndPostFromTheArguments()
+        {
+            var (header, blocks) = Export(EnExportMethod.AroundEvents, Events("Stim", (2000, 2200)), preTime: 1000, postTime: 2000);
+
+            Assert.Equal("#Event: Stim; Pre: 1 ms; Post: 2 ms; Sample Rate: 10000 Hz", header[2]);
+            Assert.Single(blocks);
+            Assert.Equal(Rows("0.002000\t0.000200\t", 2000, 1000, 4200), blocks[0]);
+        }
+
+        [Fact]
+        public void AroundEventsWithoutPreAndPostWritesOnlyTheEvent()
+        {
+            var (_, blocks) = Export(EnExportMethod.AroundEvents, Events("Stim", (1000, 1200)), preTime: 0, postTime: 0);
+
+            Assert.Single(blocks);
+            Assert.Equal(Rows("0.001000\t0.000200\t", 1000, 1000, 1200), blocks[0]);
+        }
+
+        [Fact]
+        public void AroundEventsCutsThePreTimeAtTheRecordingStart()
+        {
+            var (_, blocks) = Export(EnExportMethod.AroundEvents, Events("Stim", (100, 300)));
+
+            Assert.Single(blocks);
+            Assert.Equal(Rows("0.000100\t0.000200\t", 100, 0, 600), blocks[0]);
+        }
+
+        [Fact]
         public void BetweenEventsWritesFromEachEventToTheNext()
         {
             var (header, blocks) = Export(EnExportMethod.BetweenEvents, Events("Stim", (1000, 1200), (2700, 2900)));
@@ -113,6 +149,17 @@
         }
 
         [Fact]
+        public void BetweenEventsWithOneEventWritesOverlappingBlocksToBothEnds()
+        {
+            var (_, blocks) = Export(EnExportMethod.BetweenEvents, Events("Stim", (2000, 2200)), preTime: 1000, postTime: 2000);
+
+            // recording start -> event -> recording end, both blocks contain 1000 to 4200
+            Assert.Equal(2, blocks.Count);
+            Assert.Equal(Rows("0.000000\t0.002000\t", 0, 0, 4200), blocks[0]);
+            Assert.Equal(Rows("0.002000\t0.005000\t", 2000, 1000, 5000), blocks[1]);
+        }
+
+        [Fact]
         public void BetweenPairedEventsTakesTheFirstSecondEventWithinTheTimeout()
         {
             var (header, blocks) = Export(EnExportMethod.BetweenPairedEvents,
@@ -123,5 +170,29 @@
             Assert.Single(blocks);
             Assert.Equal(Rows("0.001000\t0.001500\t", 1000, 800, 1900), blocks[0]);
         }
+
+        [Fact]
+        public void BetweenPairedEventsWithLongerTimeoutPairsTheLaterEvent()
+        {
+            var (header, blocks) = Export(EnExportMethod.BetweenPairedEvents,
+                Events("Start", (1000, 1000), (3500, 3500)), Events("Stop", (1500, 1600), (2000, 2000), (4800, 4800)), timeout: 2000);
+
+            Assert.Equal("#Event 1: Start; Event 2: Stop; Pre: 0 ms; Post: 0 ms; Timeout: 2 ms; Sample Rate: 10000 Hz", header[2]);
+            Assert.Equal(2, blocks.Count);
+            // 1000 still takes the first stop, not the one at 2000
+            Assert.Equal(Rows("0.001000\t0.001500\t", 1000, 800, 1900), blocks[0]);
+            Assert.Equal(Rows("0.003500\t0.004800\t", 3500, 3300, 5000), blocks[1]);
+        }
+
+        [Fact]
+        public void BetweenPairedEventsWithShorterTimeoutDropsTheWiderPair()
+        {
+            var (_, blocks) = Export(EnExportMethod.BetweenPairedEvents,
+                Events("Start", (1000, 1000), (3500, 3500)), Events("Stop", (1300, 1300), (4200, 4200)), timeout: 400);
+
+            // the stop at 4200 comes 700 µs after 3500
+            Assert.Single(blocks);
+            Assert.Equal(Rows("0.001000\t0.001300\t", 1000, 800, 1600), blocks[0]);
+        }
     }
 }
